The inject round-trip test only ever replaces the package's first file, whose blocks are laid out one after another. Replacing the file whose blocks are chained, when it grows or shrinks, is never checked. That path is where table and hash mistakes would most likely hide.

The inject theory builds the two-file package from TwoFiles. It replaces savegame.dat with 0x5432 or 0x800 bytes, then reopens the package. It checks both files, checks that ContentSize matches the file length less 0xB000, and checks every hash. chained.bin is only checked for surviving untouched. Judging by ExtractsConsecutiveAndChainedFiles and the false flag TwoFiles passes for it, chained.bin is probably the file whose block chain has to be followed rather than assumed contiguous. So injecting into a chained file has no coverage in this package at all. The type 1 test does chain b.bin through an inject, but it never verifies hashes or ContentSize.

I could write a second, near-identical theory for chained.bin. But the steps are the same: write, inject, reopen, compare both files, check size and hashes. Only the target name and which file keeps its original bytes differ. Adding the target name as a theory parameter keeps one body. The two existing savegame.dat cases stay exactly as they are. Two chained.bin cases with the same lengths are added beside them.

The expected contents become conditional on the target. The injected file must come back as data, and the other file must still equal Save or Chained. For ("chained.bin", 0x800), the original 0x3100 bytes span four blocks and the replacement needs one. That exercises shrinking a chain and freeing blocks, and savegame.dat must still read as Save. For ("chained.bin", 0x5432), the chain grows from four blocks to six, so new blocks are needed past the existing ones. Under the present lines neither case runs at all.

The ContentSize check and AssertHashes stay untouched. AssertHashes ties the block count at 0x395 to the file length and verifies each used level 0 entry. That makes it the check that would catch a chained inject that leaves stale table entries or a wrong count. The data seed stays 4, so the savegame.dat cases produce the same bytes as before.

@@ -58,19 +58,21 @@
         }
 
         [Theory]
-        [InlineData(0x5432)]
-        [InlineData(0x800)]
-        public void InjectReplacesAFileAndRehashes(int length)
+        [InlineData("savegame.dat", 0x5432)]
+        [InlineData("savegame.dat", 0x800)]
+        [InlineData("chained.bin", 0x5432)]
+        [InlineData("chained.bin", 0x800)]
+        public void InjectReplacesAFileAndRehashes(string name, int length)
         {
             var path = TwoFiles();
             var data = TestPackage.Bytes(length, 4);
             var package = new Initialize(path);
-            package.Inject("savegame.dat", data);
+            package.Inject(name, data);
             package.Close();
 
             package = new Initialize(path);
-            Assert.Equal(data, package.Extract("savegame.dat"));
-            Assert.Equal(Chained, package.Extract("chained.bin"));
+            Assert.Equal(name == "savegame.dat" ? data : Save, package.Extract("savegame.dat"));
+            Assert.Equal(name == "chained.bin" ? data : Chained, package.Extract("chained.bin"));
             Assert.Equal(new FileInfo(path).Length - 0xB000, package.HeaderData.ContentSize);
             package.Close();
             AssertHashes(File.ReadAllBytes(path));
